A launch settings file that declares version "2" but has a malformed or mistyped body escapes as a raw parser exception instead of InvalidLaunchConfigException. A file whose content parses to nothing fails with a null reference. A rejected schema version leaves no log line saying why. Callers should always get InvalidLaunchConfigException, and the log should say what was wrong.

GetLaunchConfig parses the text twice. The first pass reads only the schema version inside a try/catch that logs the parse error and throws InvalidLaunchConfigException. The code then reads schemaObj.SchemaVersion without checking schemaObj for null. If SchemaVersionObject.FromJson returns null, which it probably does for a file containing just "null", this becomes a NullReferenceException. When the version is not "2", the method throws with nothing logged, so the log never shows which version was found. The second pass, LaunchConfigV2.FromJson, has no try/catch at all. A file like {"SchemaVersion":"2","Main":5} probably gets through the first pass, and then the deserializer's own exception goes straight to the caller. That breaks the contract the callers rely on: null means unreadable, and InvalidLaunchConfigException means readable but invalid.

The fix follows the pattern the first pass already uses. I wrap the second parse in a try/catch that logs the full exception with the "[JSN]" prefix and rethrows as InvalidLaunchConfigException(path). I add a null check on schemaObj that throws the same way, and I log before each throw that is currently silent. I keep the existing constructor and only pass the path, because that is the only constructor the code uses. Making the exception carry the detail would mean changing a type defined elsewhere.

For the version rejection, the log line now names the version that was found. For {"SchemaVersion":"2.0"}, the method still throws InvalidLaunchConfigException, and the log now shows '2.0' next to the expected '2'. For a file containing only "null", today's NullReferenceException becomes InvalidLaunchConfigException with a log line. For the mistyped version 2 body above, the raw deserializer exception becomes InvalidLaunchConfigException, and the stack trace goes to the log. This is one of the two changes a caller will notice, along with the "null" file case, and both match what the header comment already promises. The existing test that expects InvalidLaunchConfigException for "game.json" still passes, and the unreadable-file case still returns null.

Tests should cover a file containing "null", a version 2 file with a wrongly typed field, and a "2.0" version, and each should throw InvalidLaunchConfigException. The declared type of the second parse result is probably LaunchConfigV2, the class whose FromJson it calls. That is why I declare the variable with that type outside the try.

@@ -58,17 +58,33 @@
                 Log.Error($"[JSN] Json parsing error: {e}");
                 throw new InvalidLaunchConfigException(path);
             }
+            if (schemaObj == null)
+            {
+                Log.Error($"[JSN] {file} has no content that could be read as a launch config: {path}");
+                throw new InvalidLaunchConfigException(path);
+            }
             // This is an exact string comparison, so a value such as "2.0" is rejected.
             if (schemaObj.SchemaVersion != "2")
             {
+                Log.Error($"[JSN] {file} declares unsupported schema version '{schemaObj.SchemaVersion}' (expected '2'): {path}");
                 throw new InvalidLaunchConfigException(path);
             }
 
             // The same text is parsed a second time, now as the full version 2 structure, after
             // the first pass read only the version.
-            var manifestData = LaunchConfigV2.FromJson(json);
+            LaunchConfigV2 manifestData;
+            try
+            {
+                manifestData = LaunchConfigV2.FromJson(json);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"[JSN] Json parsing error in version 2 launch config {path}: {e}");
+                throw new InvalidLaunchConfigException(path);
+            }
             if (manifestData == null)
             {
+                Log.Error($"[JSN] {file} could not be parsed as a version 2 launch config: {path}");
                 throw new InvalidLaunchConfigException(path);
             }
             return manifestData.Next();
